DataSetPopulate spells out the same bounded, null-tolerant fill loop twice, once for the development visits and once for the BOEL screenings. State that pairing rule only once, so the two cannot drift apart, and keep the method's signature and the resulting rows unchanged.

DataSetPopulate puts its tables into a local array and walks it beside the schema array, first with a1 to d1 for development, then with boel1 and boel2 for boel. The two loops differ only in names. Each condition carries three rules at once: a null array yields nothing, the schema array's length is a limit, and so is the number of tables. Anyone who changes one of these has to remember the other copy.

I want one private helper, AddRows, that takes the schema array and the tables in order and holds that condition. AddRow already accepts its schema as object, so an object[] parameter is enough and a generic method would add nothing. C# lets an array of a reference type pass as object[], and the helper only reads from it, so the runtime type check on array writes never comes into play. Both data object types are probably classes, since AddRow tests its schema for null; if one were a struct, the call would not compile. Making the tables a params array, last in the list, lets each call name them in visit or screening order without a local variable.

Take a development array of three entries, the second null, and a null boel. Today the first loop calls AddRow for a1, b1 and c1 with entries 0, 1 and 2, never reaches d1, and the second loop does not run. With AddRows the same three calls happen in the same order, and the boel call does nothing. With five development entries, both forms stop after d1, because only four tables are given. A null entry still goes to AddRow, whose own null check deals with it.

The public signature stays, so ChildJournalDataSet can go on passing its two arrays and six tables as it does now. A test should pin down a null array, a short array, an array longer than its tables, and that each entry lands in the table at its own position.

@@ -27,17 +27,8 @@
         public static void DataSetPopulate(JournalSchemaDevelopmentSchemaDataObject[] development, JournalSchemaBOELDataObject[] boel,
             DataTable a1, DataTable b1, DataTable c1, DataTable d1, DataTable boel1, DataTable boel2)
         {
-            DataTable[] developmentTables = { a1, b1, c1, d1 };
-            for (int i = 0; development != null && i < development.Length && i < developmentTables.Length; i++)
-            {
-                AddRow(developmentTables[i], development[i]);
-            }
-
-            DataTable[] boelTables = { boel1, boel2 };
-            for (int i = 0; boel != null && i < boel.Length && i < boelTables.Length; i++)
-            {
-                AddRow(boelTables[i], boel[i]);
-            }
+            AddRows(development, a1, b1, c1, d1);
+            AddRows(boel, boel1, boel2);
         }
 
         private static PropertyInfo[] Properties(Type type)
@@ -56,6 +47,14 @@
                 }
             }
             return table;
+        }
+
+        private static void AddRows(object[] schemas, params DataTable[] tables)
+        {
+            for (int i = 0; schemas != null && i < schemas.Length && i < tables.Length; i++)
+            {
+                AddRow(tables[i], schemas[i]);
+            }
         }
 
         private static void AddRow(DataTable table, object schema)
